The two credential methods each copy the same thirteen fields from the database account view, and the file's own comment warns that any change must be made in both. The copying is also fragile. Once the dispatcher hands back an ID, a missing account or database row surfaces as a NullReferenceException. A stored category text that names no enum member surfaces as a bare ArgumentException. Neither says which ID was involved. I want one shared mapping for both paths, and a clsException carrying the offending ID in those cases. Dispatch failures must keep their current exceptions and messages.

Today GetConnectionCredForDataSource and GetConnectionCredForDatabase both run the dispatcher and read mResID. Both then look up a dtCOMMDatabaseAccountVw through dtBaseOpr.SearchByID and copy the same fields into rtnCred in the same order: DataSourceCategory, DataSourceID, DataSourceName, OLEDBProvider, DBProviderName, ServicePort, IdleTimeout, PeakConnectionLimit, PoolSize, AccountCategory, AccountDomain, AccountName, AccountPwd. The database variant then looks up a dtCOMMDatabaseVw by databaseID and copies DatabaseID, DatabaseName and the five SAP fields. An inline comment already says the account mapping repeats field for field and must be kept in step by hand. That is the first thing I want to remove.

The second problem sits in those same lines. The lookup result comes through an `as` cast, so curResult is null whenever SearchByID yields nothing of that type. Probably it also yields null when the ID has no row. The very next statement reads curResult.mvDataSourceCategory, so the caller gets a NullReferenceException with no hint of which resource ID was dispatched. The same holds for curdbResult in the database path. The category fields go through Enum.Parse, which throws ArgumentException, or ArgumentNullException for a null text. The framework message does not say which row held the bad value.

The dispatch steps differ between the three public methods. ApplyNewWorkingDB sets mExecCaseID, the data source method sets mDataSourceID, and the database method sets mDatabaseID. Their failure paths also differ on purpose. ApplyNewWorkingDB throws clsException("ApplyWorkerRes", "", ...). The data source method throws clsException with mResContent. The database method throws a plain Exception with a formatted message, and callers already test for that exact type and for a clsException on a failed NTServiceAccount request. So I leave the dispatch code and its else branches untouched and rewrite only what happens after a non-empty ID comes back.

I considered folding the whole method body into one helper that takes the dispatcher fields as parameters. That would mix three different request shapes and three different failure contracts into one signature, just to save a few assignment lines. The duplication that actually bites is the view mapping, so that is what I consolidate.

The shared account mapping becomes a private FillAccountCredential. It takes the credential to fill, the dispatched resource ID and a caller name used as the clsException source. Filling the existing rtnCred, rather than returning a fresh object, keeps each public method's shape intact: it still creates rtnCred, fills it, and returns it at the end. The data source method passes "GetDataSourceConnCred", the same source its dispatch failure already uses. The database method gets "GetDatabaseConnCred". ApplyNewWorkingDB goes through GetConnectionCredForDataSource, so its lookup errors carry the data source name. I adjust its comment, which today says only the second request's missing ID can fail.

Inside the helper, a null curResult raises clsException(callerName, resourceID, message) before any field is read. The two Enum.Parse calls move into a small generic ParseStoredCategory<T> with a struct constraint. It calls Enum.Parse exactly as today, so anything that parsed before still parses: member names, and also numeric or comma-joined text. It catches only ArgumentException, which covers the null case too, and rethrows as clsException naming the stored text and typeof(T).Name. I use try/catch around Enum.Parse rather than Enum.IsDefined, because IsDefined with a string accepts only exact names and would reject numeric text that Enum.Parse accepts now.

The database view copy becomes FillDatabaseCredential, with the same null check keyed by databaseID. It keeps the existing notes: the view is looked up by the databaseID argument, not by the account resource ID, and the SAP fields are copied whatever the parsed data source category is. The call site keeps the remark that each successful call runs two lookups after the dispatch.

The field order inside the account mapping stays as it is, so a failure on AccountCategory still comes after the data source fields are set. Since the exception escapes, the half-filled credential never reaches the caller, which matches today. The comment about the account category coming from the stored row rather than the accCategory argument moves into the helper with the field it describes. So do the notes about domain, name and password being copied as stored, and the sentence warning that two copies must be kept in step goes away.

Here is a concrete case. Suppose the dispatcher returns an account ID R7 for some data source, but the account view has no usable row for R7. Today the data source method throws NullReferenceException from the line that reads mvDataSourceCategory. After the rewrite it throws clsException with source "GetDataSourceConnCred", ID R7 and the text "The dispatched account isn't found in the database account view." ApplyNewWorkingDB, which routes through that method, surfaces the same clsException.

A second case: the row exists, but mvDataSourceCategory holds text such as "Unknown" that matches no member of enuDataSourceCategory. Today Enum.Parse throws ArgumentException with the framework's generic wording. Afterwards the caller gets clsException with the caller's name, the resource ID and "The stored value 'Unknown' isn't a valid enuDataSourceCategory." If the database path dispatches correctly but dtCOMMDatabaseVw has no row for the given databaseID, the NullReferenceException on curdbResult becomes clsException("GetDatabaseConnCred", databaseID, "The database isn't found in the database view.").

Nothing changes for callers on the happy path. The same fields end up with the same values, and the data source path still never touches DatabaseID or the SAP fields. The dispatch failures keep their types and texts: "Doesn't set the worker for SQL Farm.", the mResContent-based clsException, and the plain Exception "Can't found the {0} and {1} level account for {2} database". A test that expects Exception for an unknown database therefore still sees exactly that type. I also add exception documentation to the three public methods and fill in the empty parameter descriptions on the data source method, since the error contract is part of what callers now rely on. The file header gets a sentence about the shared mapping and the new clsException cases.

Tests should pin down a few things. A successful database lookup should still fill the account fields, DatabaseID, DatabaseName and the SAP fields. The existing NTServiceAccount request should still raise clsException from the dispatch path, and an unknown database should still raise a plain Exception with the unchanged message. With a fixture that dispatches an ID whose account row is deliberately absent, the call should raise clsException rather than NullReferenceException. With a row whose category column holds unrecognised text, the call should raise clsException whose message names the enum type. Such fixtures probably need setup in the support database, and that still has to be checked against how the dispatcher picks accounts.

@@ -4,8 +4,10 @@
  * procPLTResourceDispatcher on the shared data provider, sets its request fields, calls
  * ProcExecute and reads mResID; a null or empty ID ends in an exception instead of a credential.
  * ApplyNewWorkingDB requests a SQLFarmWorker resource and feeds the returned ID, as a data source
- * ID, into GetConnectionCredForDataSource. GetConnectionCredForDatabase maps the same account view
- * and then adds database and SAP fields read from a database view.
+ * ID, into GetConnectionCredForDataSource. Both credential methods share one mapping of the account
+ * view; GetConnectionCredForDatabase then adds database and SAP fields read from a database view.
+ * A dispatched ID with no readable row, or stored category text that names no enum member, ends
+ * in a clsException that carries the ID instead of a bare runtime error.
  */
 #region using
 
@@ -60,7 +62,8 @@
         /// 为独占式连接类型的SQL Worker分配独立的服务资源，并返回Credential
         /// </summary>
         /// <param name="execCaseID">请求执行Case ID</param>
-        /// <returns></returns>
+        /// <returns>Worker数据库的Credential</returns>
+        /// <exception cref="clsException">未分配到Worker, 或Worker的账户信息无法读取</exception>
         public clsConnectionCredential ApplyNewWorkingDB(string execCaseID)
         {
             //Return the instance.
@@ -83,8 +86,8 @@
             if (string.IsNullOrEmpty(resourceID) == false)
             {
                 // The worker's resource ID is passed as a data source ID into a second dispatch
-                // for a database account at D_SuperAccount level, so that method's own exception
-                // applies if the second request yields no ID.
+                // for a database account at D_SuperAccount level, so that method's own exceptions
+                // apply if the second request yields no ID or its account row cannot be read.
                 curWorkingConnCred = this.GetConnectionCredForDataSource(resourceID, enuAccountCategory.DatabaseAccount, enuDataAccessLevel.D_SuperAccount);
             }
             else
@@ -100,10 +103,11 @@
         /// <summary>
         /// 请求Data Source相关的数据库访问Credential
         /// </summary>
-        /// <param name="dataSourceID"></param>
-        /// <param name="accCategory"></param>
-        /// <param name="accLevel"></param>
-        /// <returns></returns>
+        /// <param name="dataSourceID">Data Source ID</param>
+        /// <param name="accCategory">请求的账户类别</param>
+        /// <param name="accLevel">请求的访问级别</param>
+        /// <returns>Data Source的Credential</returns>
+        /// <exception cref="clsException">未分配到账户, 账户视图中没有该ID, 或存储的类别文本无效</exception>
         public clsConnectionCredential GetConnectionCredForDataSource(string dataSourceID, enuAccountCategory accCategory, enuDataAccessLevel accLevel)
         {
             //Return the instance.
@@ -131,25 +135,9 @@
             if (string.IsNullOrEmpty(resourceID) == false)
             {
                 //提取数据库相关信息, 代码较复杂. 
-                dtCOMMDatabaseAccountVw curResult = new dtBaseOpr(new dtCOMMDatabaseAccountVw(new typLoginUserInfo()), this._curDataProvider).SearchByID(resourceID) as dtCOMMDatabaseAccountVw;
-                // Enum.Parse turns the stored category text back into the enum; it throws
-                // ArgumentException when the text matches no member name.
-                rtnCred.DataSourceCategory = (enuDataSourceCategory)Enum.Parse(typeof(enuDataSourceCategory), curResult.mvDataSourceCategory);
-                rtnCred.DataSourceID = curResult.mvDataSourceID;
-                rtnCred.DataSourceName = curResult.mvDSName;
-                rtnCred.OLEDBProvider = curResult.mvOLEDBProvider;
-                rtnCred.DBProviderName = curResult.mvDBProviderName;
-                rtnCred.ServicePort = curResult.mvServicePort;
-                rtnCred.IdleTimeout = curResult.mvDSIdleTimeOut;
-                rtnCred.PeakConnectionLimit = curResult.mvDSPeakConnectionLimit;
-                rtnCred.PoolSize = curResult.mvDSPoolSize;
-                // The account category comes from the stored view row, not from the accCategory
-                // argument that was sent with the request.
-                rtnCred.AccountCategory = (enuAccountCategory)Enum.Parse(typeof(enuAccountCategory), curResult.mAccountCategory);
-                rtnCred.AccountDomain = curResult.mAccountDomain;
-                rtnCred.AccountName = curResult.mAccount;
-                // Domain, account name and password are copied as stored in the account view.
-                rtnCred.AccountPwd = curResult.mPassword;
+                // The shared mapping reads the account view row for this ID and raises a
+                // clsException under this method's name when the row or its category text is unusable.
+                this.FillAccountCredential(rtnCred, resourceID, "GetDataSourceConnCred");
             }
             else
             {
@@ -170,6 +158,8 @@
         /// <param name="accCategory">accCategory</param>
         /// <param name="accLevel">accLevel</param>
         /// <returns>Returns the credential</returns>
+        /// <exception cref="Exception">未分配到该Database的账户</exception>
+        /// <exception cref="clsException">账户或Database视图中没有对应记录, 或存储的类别文本无效</exception>
         public clsConnectionCredential GetConnectionCredForDatabase(string databaseID, enuAccountCategory accCategory, enuDataAccessLevel accLevel)
         {
             //Return the instance.
@@ -196,38 +186,14 @@
             if (string.IsNullOrEmpty(resourceID) == false)
             {
                 //提取数据库相关信息, 代码较复杂. 
-                dtCOMMDatabaseAccountVw curResult = new dtBaseOpr(new dtCOMMDatabaseAccountVw(new typLoginUserInfo()), this._curDataProvider).SearchByID(resourceID) as dtCOMMDatabaseAccountVw;
-                // This account mapping repeats the one in GetConnectionCredForDataSource field for
-                // field, so a change to either should be made in both.
-                rtnCred.DataSourceCategory = (enuDataSourceCategory)Enum.Parse(typeof(enuDataSourceCategory), curResult.mvDataSourceCategory);
-                rtnCred.DataSourceID = curResult.mvDataSourceID;
-                rtnCred.DataSourceName = curResult.mvDSName;
-                rtnCred.OLEDBProvider = curResult.mvOLEDBProvider;
-                rtnCred.DBProviderName = curResult.mvDBProviderName;
-                rtnCred.ServicePort = curResult.mvServicePort;
-                rtnCred.IdleTimeout = curResult.mvDSIdleTimeOut;
-                rtnCred.PeakConnectionLimit = curResult.mvDSPeakConnectionLimit;
-                rtnCred.PoolSize = curResult.mvDSPoolSize;
-                rtnCred.AccountCategory = (enuAccountCategory)Enum.Parse(typeof(enuAccountCategory), curResult.mAccountCategory);
-                rtnCred.AccountDomain = curResult.mAccountDomain;
-                rtnCred.AccountName = curResult.mAccount;
-                rtnCred.AccountPwd = curResult.mPassword;
+                // Same account mapping as GetConnectionCredForDataSource, reported under this
+                // method's name.
+                this.FillAccountCredential(rtnCred, resourceID, "GetDatabaseConnCred");
 
                 //提取database information.
-                dtCOMMDatabaseVw curdbResult = new dtBaseOpr(new dtCOMMDatabaseVw(new typLoginUserInfo()), this._curDataProvider).SearchByID(databaseID) as dtCOMMDatabaseVw;
-
                 // The database view is looked up by the databaseID argument, not by the account
                 // resource ID, so each successful call runs two lookups after the dispatch.
-                rtnCred.DatabaseID = curdbResult.mDatabaseID;
-                rtnCred.DatabaseName = curdbResult.mDatabaseName;
-
-                // SAP fields are copied from the database view for every database, whatever data
-                // source category was parsed above.
-                rtnCred.SAP_AppServerHost = curdbResult.mAppServerHost;
-                rtnCred.SAP_ClientLanguage = curdbResult.mClientLanguage;
-                rtnCred.SAP_ClientNumber = curdbResult.mClientNumber;
-                rtnCred.SAP_GroupServer = curdbResult.mGrpServer;
-                rtnCred.SAP_SystemNumber = curdbResult.mSystemNumber;
+                this.FillDatabaseCredential(rtnCred, databaseID, "GetDatabaseConnCred");
             }
             else
             {
@@ -242,5 +208,97 @@
             return rtnCred;
         }
         #endregion
+
+        #region Private credential mapping
+
+        /// <summary>
+        /// 按账户ResourceID读取dtCOMMDatabaseAccountVw, 把数据源和账户信息写入Credential
+        /// </summary>
+        /// <param name="targetCred">要填写的Credential</param>
+        /// <param name="resourceID">Dispatcher返回的账户ResourceID</param>
+        /// <param name="callerName">异常中使用的调用方名称</param>
+        /// <exception cref="clsException">账户视图中没有该ID, 或存储的类别文本不是有效的枚举成员</exception>
+        private void FillAccountCredential(clsConnectionCredential targetCred, string resourceID, string callerName)
+        {
+            dtCOMMDatabaseAccountVw curResult = new dtBaseOpr(new dtCOMMDatabaseAccountVw(new typLoginUserInfo()), this._curDataProvider).SearchByID(resourceID) as dtCOMMDatabaseAccountVw;
+
+            // A missing row, or a result of another type, leaves curResult null; report it with
+            // the dispatched ID instead of failing on the first field read.
+            if (curResult == null)
+            {
+                throw new clsException(callerName, resourceID, "The dispatched account isn't found in the database account view.");
+            }
+
+            // The category texts are parsed back into the enums; text that matches no member is
+            // reported with the resource ID and the enum name.
+            targetCred.DataSourceCategory = ParseStoredCategory<enuDataSourceCategory>(curResult.mvDataSourceCategory, callerName, resourceID);
+            targetCred.DataSourceID = curResult.mvDataSourceID;
+            targetCred.DataSourceName = curResult.mvDSName;
+            targetCred.OLEDBProvider = curResult.mvOLEDBProvider;
+            targetCred.DBProviderName = curResult.mvDBProviderName;
+            targetCred.ServicePort = curResult.mvServicePort;
+            targetCred.IdleTimeout = curResult.mvDSIdleTimeOut;
+            targetCred.PeakConnectionLimit = curResult.mvDSPeakConnectionLimit;
+            targetCred.PoolSize = curResult.mvDSPoolSize;
+            // The account category comes from the stored view row, not from the category that
+            // was sent with the request.
+            targetCred.AccountCategory = ParseStoredCategory<enuAccountCategory>(curResult.mAccountCategory, callerName, resourceID);
+            // Domain, account name and password are copied as stored in the account view.
+            targetCred.AccountDomain = curResult.mAccountDomain;
+            targetCred.AccountName = curResult.mAccount;
+            targetCred.AccountPwd = curResult.mPassword;
+        }
+
+        /// <summary>
+        /// 按DatabaseID读取dtCOMMDatabaseVw, 把Database和SAP信息写入Credential
+        /// </summary>
+        /// <param name="targetCred">要填写的Credential</param>
+        /// <param name="databaseID">databaseID</param>
+        /// <param name="callerName">异常中使用的调用方名称</param>
+        /// <exception cref="clsException">Database视图中没有该ID</exception>
+        private void FillDatabaseCredential(clsConnectionCredential targetCred, string databaseID, string callerName)
+        {
+            dtCOMMDatabaseVw curdbResult = new dtBaseOpr(new dtCOMMDatabaseVw(new typLoginUserInfo()), this._curDataProvider).SearchByID(databaseID) as dtCOMMDatabaseVw;
+
+            if (curdbResult == null)
+            {
+                throw new clsException(callerName, databaseID, "The database isn't found in the database view.");
+            }
+
+            targetCred.DatabaseID = curdbResult.mDatabaseID;
+            targetCred.DatabaseName = curdbResult.mDatabaseName;
+
+            // SAP fields are copied from the database view for every database, whatever data
+            // source category the account mapping parsed.
+            targetCred.SAP_AppServerHost = curdbResult.mAppServerHost;
+            targetCred.SAP_ClientLanguage = curdbResult.mClientLanguage;
+            targetCred.SAP_ClientNumber = curdbResult.mClientNumber;
+            targetCred.SAP_GroupServer = curdbResult.mGrpServer;
+            targetCred.SAP_SystemNumber = curdbResult.mSystemNumber;
+        }
+
+        /// <summary>
+        /// 把视图中存储的类别文本转换为枚举值
+        /// </summary>
+        /// <typeparam name="T">目标枚举类型</typeparam>
+        /// <param name="storedText">视图中存储的文本</param>
+        /// <param name="callerName">异常中使用的调用方名称</param>
+        /// <param name="resourceID">所在记录的ID</param>
+        /// <returns>枚举值</returns>
+        private static T ParseStoredCategory<T>(string storedText, string callerName, string resourceID) where T : struct
+        {
+            try
+            {
+                // Same parse as before, so every text accepted today is still accepted.
+                return (T)Enum.Parse(typeof(T), storedText);
+            }
+            catch (ArgumentException)
+            {
+                // Covers null text as well, since ArgumentNullException derives from ArgumentException.
+                throw new clsException(callerName, resourceID, string.Format("The stored value '{0}' isn't a valid {1}.", storedText, typeof(T).Name));
+            }
+        }
+
+        #endregion
     }
 }
